When a character dies, its items scatter in a fixed way. Each item lands within one unit of the death position along x and y, and the items come out one by one with a random 0.1 to 0.25 second pause between them. The coin and lucky-coin drops always sit exactly on the death position, so they pile up under the body.

Different stages and enemy types need different results. A big boss should throw loot wider, some cases need the whole burst to appear at once, and coins should optionally scatter too. The defaults must keep today's behaviour.

Today a character's death is handled by `_OnCharacterDied`. It reads money, lucky money, the item list and the current position from the model. It starts a coin drop and a lucky-coin drop at that exact position when their amounts are positive. Then, if the item list is not null, it starts `_AsyncMakeItemDrop` as a coroutine. That coroutine walks the list. For each entry it picks a delay with `Random.Range(0.1f, 0.25f)` and offsets the center by `Random.Range(-1f, 1f)` in x and again in y. It calls `_TryMakeItemDrop` with the shifted position and then yields a `WaitForSeconds(delay)`.

The cause of the rigidity is plain: the spread and the pause are literals inside the loop, and the coin position is passed through untouched. Nothing on the manager lets a stage or a designer say "spread wider", "don't stagger" or "let the coins move too". The coroutine's summary describes these numbers as fixed facts. So they are part of the manager's own job, not something a caller is expected to adjust.

I want three knobs on the manager itself. The first is a scatter radius that replaces the literal 1. The second is a delay range that replaces 0.1 and 0.25. The third is a switch that sends the coin and lucky-coin positions through the same scatter. All three are read when drops are made, and their defaults match the current literals. The switch defaults to off, so a manager nobody configures behaves exactly as before.

I considered putting these values on the event, so each death could carry its own spread. That would change the event type, which lives elsewhere and is probably raised from several places. It would also push a presentation concern into gameplay data. Another option is the app config that already supplies `DropTemplatePath`. But that is a setting other code and saved setups may rely on, and adding keys there reaches well beyond this file. Properties on the manager keep the change local, and whoever owns the manager can set them per stage.

The radius is a property whose setter stores `Mathf.Max(0f, value)`. A negative radius would make `Random.Range(-r, r)` take its bounds in reverse order. That would still produce a value, but it would misstate intent, so clamping to zero is cleaner. A radius of zero means every scattered drop lands on the center. I still make both random calls in that case, so the random sequence consumed per item does not depend on the radius.

The delay range gets a single setter method rather than two independent properties. With separate min and max setters, the order in which a caller assigns them would decide whether an intermediate state is valid. A method that takes both ends at once can clamp the minimum to zero and raise the maximum to at least the minimum. The two ends are then exposed as read-only properties. For example, `SetItemDropDelayRange(0.5f, 0.2f)` stores 0.5 and 0.5, so every pause is half a second. `SetItemDropDelayRange(-1f, 0.3f)` stores 0 and 0.3.

"Spawn all at once" falls out of the delay range, not a separate flag. The loop now yields only when the chosen delay is greater than zero. With the range at zero to zero, `Random.Range` returns 0, no yield happens, and the whole list is handled in the same frame that `StartCoroutine` begins the coroutine. This matters because a `WaitForSeconds(0)` would still cost a frame per item. With the defaults the delay is never zero, so the yield happens every time, as now.

For the positions I pull the offset into a small helper that takes a center and returns it shifted by up to the radius in x and y. The item loop and the coin path both use it. The coin path goes through a second helper that returns the center unchanged when the switch is off. `_OnCharacterDied` calls it separately for the coin and the lucky coin, so when scattering is on, the two coins get independent offsets and do not stack on each other.

I am careful about the order of random draws. The old loop drew the delay first, then x, then y. The new loop still draws the delay first and then calls the helper, which draws x and then y. With the coin switch off, `_OnCharacterDied` makes no extra draws. A seeded run therefore produces the same positions and pauses as before. Turning the switch on adds two draws per coin before the coroutine's first item. That is expected and only happens on request.

As an example, take a death at (4, 2, 0) with three items and default settings. Before and after, each item lands somewhere with x between 3 and 5 and y between 1 and 3. There are pauses of 0.1 to 0.25 seconds between items, including the wait after the last one. Both coins sit at (4, 2, 0). Now set `ItemDropScatterRadius` to 3, call `SetItemDropDelayRange(0f, 0f)` and enable `ScatterCoinDrops`. Under the new lines, all three items appear in the same frame with x between 1 and 7 and y between -1 and 5. The coin and the lucky coin each get their own offset within the same square.

The helpers read the fields each time they are called, so a change made while a burst is running affects the items still to come. I think that is the natural reading of a live option and not worth guarding against. The trailing wait after the last item stays as it is. Nobody yields on this coroutine, and removing the wait would be an unrelated timing change.

Several comments become false and need mending. The header describes the burst without any options. The `_OnCharacterDied` summary should say that coins land on the death position unless told to scatter. The inline remark that items are spawned "not all at once" no longer holds when the range is zero. The coroutine's summary names the old fixed numbers. I rewrite each to describe the configurable behaviour and its defaults.

A test should pin down four things. With default settings, every item offset lies within plus or minus 1 and every pause within 0.1 to 0.25, and the coins sit exactly at the death position. A zero delay range spawns a whole list within one frame. The setters clamp a negative radius to 0 and raise a maximum delay below the minimum up to the minimum. With `ScatterCoinDrops` on and the radius set to 0, coins still land exactly on the center, which shows the switch goes through the same clamped radius.

@@ -1,7 +1,9 @@
 /*
  * Turns a character's death into pickups: a coin drop, a lucky-coin drop and a staggered burst of
- * item drops around the death position. Each drop becomes a DropModel passed to AsyncAddDrop. That
- * method gets or builds one DropPool per drop ID through a coroutine, takes an object from the
+ * item drops around the death position. How far the burst spreads, how long it is staggered and
+ * whether the coins scatter with it are options on the manager. Each drop becomes a DropModel
+ * passed to AsyncAddDrop. That method gets or builds one DropPool per drop ID through a
+ * coroutine, takes an object from the
  * pool and wires its view and controller. It then registers the controller and raises
  * DropAddedObjectEvent. Loading flags on the base class let concurrent requests for the same drop
  * ID wait for a single load instead of building duplicate pools.
@@ -25,8 +27,56 @@
     public class DropManager : ActorManager
     {
 
+        private float _itemDropScatterRadius = 1f;
+        private float _itemDropMinDelay = 0.1f;
+        private float _itemDropMaxDelay = 0.25f;
+
         public DropManager() : base() {}
 
+        /// <summary>
+        /// Largest offset, in world units, that a scattered drop may land from the death position
+        /// along x and along y. Defaults to 1. Negative values are stored as zero, which makes
+        /// every scattered drop land on the death position itself.
+        /// </summary>
+        public float ItemDropScatterRadius
+        {
+            get { return _itemDropScatterRadius; }
+            set { _itemDropScatterRadius = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Shortest pause, in seconds, between two item drops. Defaults to 0.1.
+        /// </summary>
+        public float ItemDropMinDelay
+        {
+            get { return _itemDropMinDelay; }
+        }
+
+        /// <summary>
+        /// Longest pause, in seconds, between two item drops. Defaults to 0.25.
+        /// </summary>
+        public float ItemDropMaxDelay
+        {
+            get { return _itemDropMaxDelay; }
+        }
+
+        /// <summary>
+        /// When set, the coin and lucky-coin drops are each scattered like item drops instead of
+        /// landing exactly on the death position. Off by default.
+        /// </summary>
+        public bool ScatterCoinDrops { get; set; }
+
+        /// <summary>
+        /// Sets the range of the random pause between two item drops. Negative values are stored
+        /// as zero and a maximum below the minimum is raised to the minimum. A range of zero to
+        /// zero spawns all item drops in the same frame.
+        /// </summary>
+        public void SetItemDropDelayRange(float minDelay, float maxDelay)
+        {
+            _itemDropMinDelay = Mathf.Max(0f, minDelay);
+            _itemDropMaxDelay = Mathf.Max(_itemDropMinDelay, maxDelay);
+        }
+
         protected override void _RegisterEvents()
         {
             ObjectEventManager.RegisterEvent<CharacterDiedObjectEvent>(_OnCharacterDied);
@@ -38,8 +88,9 @@
         }
 
         /// <summary>
-        /// Money drops are made only for positive amounts. A null item list ends the handler after
-        /// the coin drops have been started.
+        /// Money drops are made only for positive amounts. They land on the death position unless
+        /// ScatterCoinDrops is set. A null item list ends the handler after the coin drops have
+        /// been started.
         /// </summary>
         protected void _OnCharacterDied(CharacterDiedObjectEvent charEvent)
         {
@@ -50,12 +101,12 @@
 
             if (possessedMoney > 0)
             {
-                _TryMakeCoinDrop(possessedMoney, dropPos);
+                _TryMakeCoinDrop(possessedMoney, _GetCoinDropPosition(dropPos));
             }
 
             if (luckyMoney > 0)
             {
-                _TryMakeLuckyCoinDrop(luckyMoney, dropPos);
+                _TryMakeLuckyCoinDrop(luckyMoney, _GetCoinDropPosition(dropPos));
             }
 
             if (possessedItems == null)
@@ -63,8 +114,8 @@
                 return;
             }
 
-            // Items are spawned over several frames by a coroutine on this manager, not all at
-            // once.
+            // Items are spawned by a coroutine on this manager, staggered over several frames
+            // unless the item drop delay range is zero.
             StartCoroutine(_AsyncMakeItemDrop(possessedItems, dropPos));
         }
 
@@ -116,21 +167,46 @@
         }
 
         /// <summary>
-        /// Makes one drop per list entry. Each drop is offset by up to one unit in x and y from the
-        /// center, and the next one waits a random 0.1 to 0.25 seconds.
+        /// Makes one drop per list entry. Each drop is offset by up to ItemDropScatterRadius in x
+        /// and y from the center, and the next one waits a random pause between ItemDropMinDelay
+        /// and ItemDropMaxDelay seconds. A pause of zero does not wait at all, so a zero range
+        /// spawns every item in the same frame.
         /// </summary>
         private IEnumerator _AsyncMakeItemDrop(List<string> items, Vector3 centerPos)
         {
             foreach (string item in items)
             {
-                float delay = Random.Range(0.1f, 0.25f);
-
-                Vector3 randPos = centerPos;
-                randPos.x += Random.Range(-1f, 1f);
-                randPos.y += Random.Range(-1f, 1f);
-                _TryMakeItemDrop(randPos);
-                yield return new WaitForSeconds(delay);
-            }
+                float delay = Random.Range(_itemDropMinDelay, _itemDropMaxDelay);
+
+                _TryMakeItemDrop(_GetScatteredPosition(centerPos));
+                if (delay > 0f)
+                {
+                    yield return new WaitForSeconds(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offsets the center by a random amount of up to ItemDropScatterRadius in x and in y.
+        /// </summary>
+        private Vector3 _GetScatteredPosition(Vector3 centerPos)
+        {
+            Vector3 randPos = centerPos;
+            randPos.x += Random.Range(-_itemDropScatterRadius, _itemDropScatterRadius);
+            randPos.y += Random.Range(-_itemDropScatterRadius, _itemDropScatterRadius);
+            return randPos;
+        }
+
+        /// <summary>
+        /// Coins keep the death position unless ScatterCoinDrops is set.
+        /// </summary>
+        private Vector3 _GetCoinDropPosition(Vector3 dropPos)
+        {
+            if (!ScatterCoinDrops)
+            {
+                return dropPos;
+            }
+            return _GetScatteredPosition(dropPos);
         }
 
         /// <summary>
